The two stylesheet tests that check the date parameters are flaky around midnight. They compute the expected local date (and, in one test, the UTC date) only after the program has finished. A run that starts just before midnight, local or UTC, can legitimately pass the old date to the stylesheet, and the test then fails.

Each date should be accepted as it was either before or after the run, and the assertion message should say which texts were acceptable. The Saxon test should also check the UTC date and its T, as the first stylesheet test already does.

XmlThroughAStylesheetGetsItsParametersAndTheDates runs the program and reads o.pdf. Only then does it build the expected text, from DateTime.Now.ToString("yyyy-MM-dd") and DateTime.UtcNow.ToString("yyyy-MM-dd"), and assert that the output contains "Hello World from me on <local> at <utc>T". SaxonRunsAStylesheetOnTheInputStrippedOfWhitespace does the same with the local date only. In both tests the clock is read after f.Run has returned. The program reads its own clock at some point during the run.

The program runs as a separate process under mono. Some time always passes between its clock reading and the test's. If a day boundary falls in that gap, the two readings name different days and the assertion fails, although the program did nothing wrong.

Here is an example. A run starts at 23:59:59.8 local time on 2024-03-31. The program passes 2024-03-31 to the stylesheet, and the output says "on 2024-03-31 at 2024-03-31T…". The test reads the clock after the run, at 00:00:00.3. It then expects "on 2024-04-01 at …" and fails.

The UTC date has the same problem at UTC midnight. That falls at a different local hour unless the machine is on UTC; at UTC+2 it is 02:00 local. So the window for a false failure opens twice a day on most machines, and both dates need the same treatment.

I cannot freeze or inject the clock, because the program is a separate process started the way a user starts it. Dropping the date from the assertion would loosen the check, and the tests exist to prove the dates reach the stylesheet. The sound approach is to bracket the run. I read each date before f.Run and again after it. The program's reading lies between those two, so the date it used must be one of them.

I will put this in a small helper on the test class. It takes the run's arguments and hands back two arrays, one of local dates and one of UTC dates. Each array holds one entry, or two when the day changed during the run; Distinct removes the duplicate in the usual case. The helper forwards its params array straight to f.Run, which already accepts lists of any length, from none to seven.

A second helper asserts that the output contains at least one of a list of expected strings. I will not use Assert.Contains in a loop, because that requires every string to be present, and a bare Assert.True would report only "false". The new helper's message lists every acceptable text and the output, so a real failure still shows what was wrong. The combinations come from SelectMany and Select, which means adding System.Linq to the usings.

For the first test, the expected strings are every pairing of a local date with a UTC date, each wrapped as "Hello World from me on L at UT". On an ordinary run that is exactly one string, identical to today's. With the example above it includes "…on 2024-03-31 at 2024-03-31T" and "…on 2024-04-01 at 2024-04-01T" on a UTC machine. There are four such strings when both dates change at once, and the real output matches one of them. The pairing also admits mixed combinations the program could not produce. That slack exists only in the fraction of a second around midnight, and I accept it. The comment above the assertion says only the UTC date and its T are checked. I will extend it to say that each date may be the one from before or after the run.

The Saxon test gets the same helper. In passing it can also check the UTC part, which it skips today. Its stylesheet is Files.XSL with the text inserted before " on <xsl:value-of". That replacement does not touch the " at " part, so the output should probably read "Hello World from saxon #1 on L at UT", matching the first test's shape. Asserting that confirms Saxon also receives the UTC parameter, which today only the default engine is shown to get. The whitespace count of 1 stays in the expected text unchanged.

Nothing else in the file reads the clock, so the other tests stay as they are. What the new assertions pin down is unchanged on any normal run: the same greeting, the same parameter value and the same date format, plus the UTC date for Saxon. The only difference is that a run across midnight, local or UTC, no longer fails falsely.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Galvavio.Tests
@@ -18,6 +19,29 @@
 	{
 		Files f = new Files();
 
+		/// <summary>
+		/// Runs the program and gives back the local and the UTC date as yyyy-MM-dd, each read
+		/// before and after the run. Each array holds one date, or two when midnight passed during
+		/// the run, since the program may have read its clock on either side of it.
+		/// </summary>
+		void RunDated(out string[] localDates, out string[] utcDates, params string[] args)
+		{
+			string localBefore = DateTime.Now.ToString("yyyy-MM-dd");
+			string utcBefore = DateTime.UtcNow.ToString("yyyy-MM-dd");
+			f.Run(args);
+			localDates = new[] { localBefore, DateTime.Now.ToString("yyyy-MM-dd") }.Distinct().ToArray();
+			utcDates = new[] { utcBefore, DateTime.UtcNow.ToString("yyyy-MM-dd") }.Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Passes when the text holds at least one of the expected strings, and names them all
+		/// when it holds none.
+		/// </summary>
+		static void ContainsOneOf(string[] expected, string actual)
+		{
+			Assert.True(expected.Any(e => actual.Contains(e)), "Expected one of \"" + string.Join("\", \"", expected) + "\" in:\n" + actual);
+		}
+
 		[Fact]
 		public void NoArgumentsPrintsUsage()
 		{
@@ -68,13 +92,15 @@
 		{
 			f.Write("d.xml", Files.XML);
 			f.Write("t.xsl", Files.XSL);
-			f.Run("-xml", "d.xml", "-xsl", "t.xsl", "-pdf", "o.pdf", "-parameters:xsltparameters=(who,me)");
+			string[] localDates, utcDates;
+			RunDated(out localDates, out utcDates, "-xml", "d.xml", "-xsl", "t.xsl", "-pdf", "o.pdf", "-parameters:xsltparameters=(who,me)");
 			string output = f.Read("o.pdf");
 			// The stylesheet makes XSL-FO, detected again after the transform.
 			Assert.StartsWith("RENDER input=1 output=1 ", output);
 			// The date parameters are the local date as yyyy-MM-dd and the UTC date and time. Only
-			// the UTC date and its T are checked.
-			Assert.Contains("Hello World from me on " + DateTime.Now.ToString("yyyy-MM-dd") + " at " + DateTime.UtcNow.ToString("yyyy-MM-dd") + "T", output);
+			// the UTC date and its T are checked. Each date may be the one from before or after
+			// the run, so a run across midnight, local or UTC, still passes.
+			ContainsOneOf(localDates.SelectMany(l => utcDates.Select(u => "Hello World from me on " + l + " at " + u + "T")).ToArray(), output);
 		}
 
 		[Fact]
@@ -96,9 +122,12 @@
 			// count(greeting/node()) shows the whitespace policy. With whitespace-only text nodes
 			// stripped, greeting holds only name and gives 1; if they were kept it would give 3.
 			f.Write("t.xsl", Files.XSL.Replace(" on <xsl:value-of", " #<xsl:value-of select=\"count(greeting/node())\"/> on <xsl:value-of"));
-			f.Run("-xml", "d.xml", "-xsl", "t.xsl", "-pdf", "o.pdf", "-parameters:xsltengine=SAXON;xsltparameters=(who,saxon)");
+			string[] localDates, utcDates;
+			RunDated(out localDates, out utcDates, "-xml", "d.xml", "-xsl", "t.xsl", "-pdf", "o.pdf", "-parameters:xsltengine=SAXON;xsltparameters=(who,saxon)");
 			Assert.StartsWith("RENDER input=1 ", f.Read("o.pdf"));
-			Assert.Contains("Hello World from saxon #1 on " + DateTime.Now.ToString("yyyy-MM-dd"), f.Read("o.pdf"));
+			// Saxon gets the same local and UTC dates as the default engine, each read on either
+			// side of the run.
+			ContainsOneOf(localDates.SelectMany(l => utcDates.Select(u => "Hello World from saxon #1 on " + l + " at " + u + "T")).ToArray(), f.Read("o.pdf"));
 		}
 
 		[Fact]
